Maps that store absolute tactical symbol icon paths lose their icons when the symbols folder moves or the map is opened on a workstation with a different installation folder. A missing icon whose path lies outside the current symbols root is handed back as it is, even when the same group and file exist under the current root. Such icons should resolve to the existing file under the current root, whether the group folder has its old or its current name. If nothing matches, the outcome must stay as it is today, and icon files that still exist must keep their stored path.

MappingIconFileName is the place where a saved icon path gets a second chance when its file is gone. The present guard there asks two things of the path: it must be longer than the root plus one character, and it must start with the root that AppLocations returns. When either fails, the saved string goes straight back. So the whole repair depends on the symbols folder being exactly where it was when the path was stored.

That is a narrow assumption for absolute paths. GraphicModel calls this method while restoring a map from XML, so the path has probably been written earlier, possibly on another machine. If the installation folder differs, the file can sit in the right group under the current root and still not be found, because the only part of the string that has changed is the prefix the guard insists on. Group renames are handled; a moved root is not.

Take a root of C:\Karte\Symbole and a saved path of D:\Alt\01 Aufgaben\Lage.png that no longer exists. Under the present lines the length test passes, StartsWith is false, and the method returns D:\Alt\01 Aufgaben\Lage.png, a dead path. The group renaming is never reached, although it knows what 01 Aufgaben is called now.

With the new lines the path is recognised as not lying below the root and is searched. The relative names tried are Alt\01 Aufgaben\Lage.png, then 01 Aufgaben\Lage.png, then 06 Aufgaben\Lage.png, each under C:\Karte\Symbole. If only the last one is on disk, the result is C:\Karte\Symbole\06 Aufgaben\Lage.png. If none is, the search returns null and the guard below sends the saved path back as before.

The core question is how to tell where the old root ends inside a foreign path. One option is a list of all known group names, but that would duplicate the names already held by CurrentRelativeIconFileName and would need care whenever a folder is added. Another is to compare the last folder name of the old and new roots, which fails as soon as that folder itself is renamed. Letting the disk decide avoids both: every folder in the saved path is treated as a possible group, and a candidate counts only if the file is really there.

The order of candidates matters. I go from the longest remainder to the shortest, so a path with a subfolder inside a group is tried with that subfolder attached before any shorter tail is considered. For each remainder the name as saved comes before the renamed one, since a file that still carries its stored group name is the closest match. The renamed form is offered only when it differs, which saves a pointless second disk check for ordinary folders such as Alt.

Reusing CurrentRelativeIconFileName for the renaming works because a name it does not know comes back unchanged, joined with the separator it is given. The search leans on that, because it passes in arbitrary folder names and not only groups. I want that dependency written down in the comment beside it, so that nobody later turns an unknown group into an error without noticing who relies on it.

A remainder must contain at least a folder and a file. A bare file name directly under the root is never tried: it says nothing about the group, and a match on it would be a guess. Empty folder names, which occur at the start of a network path with two leading separators, are skipped for the same reason. A saved string with no separator at all, including an empty one, produces no candidates and therefore keeps its present result.

The search has to run before the existing guard and not inside it. The guard also rejects paths that are short compared with the root, and a foreign path can easily be shorter than a deeply nested installation folder. Putting the search first means a short path such as D:\S\11 Gefahren\Gas.png is still looked up. The guard itself stays as it is and catches whatever the search cannot place.

A plain prefix test is also not enough to decide that a path is outside the root. With C:\Karte\Symbole as the root, C:\Karte\SymboleAlt\01 Aufgaben\Lage.png starts with the same characters but belongs to a neighbouring folder. The new check therefore also demands a separator immediately after the root. Such a neighbour is searched like any other moved folder, and if nothing is found it goes on to the old guard, where StartsWith is true, and takes the same route as today. The comparison ignores case, as the existing one does.

The separator style deserves attention too. Saved paths may use forward slashes or backslashes, so both have to be recognised as folder boundaries, and one shared array serves the check and the search. When the full path is rebuilt, the separator placed after the root is the first one found in the candidate, so the result follows the style of the saved path instead of imposing another. The array is never written to, but it is a second static member, so the remark at the top about the logger being the only shared state needs correcting.

For callers, the signature of MappingIconFileName does not change, and an existing file is still returned without any lookup. The one visible difference is the intended one: a missing icon from a foreign folder can now come back as a different, existing path. I deliberately add no message for foreign paths that match nothing. The guard returns those quietly now, and a dialog for each icon during a restore would be a separate decision.

There is a small cost in disk checks, at most two for each folder in the path, and only for files that are already missing and outside the root. There is also a theoretical false match, when an unrelated image happens to share its folder and file name with a symbol under the root. Since both parts have to agree, and the alternative is an icon that cannot load, I accept that.

For tests, the candidate list is a pure function and can be pinned without touching the disk: the three names and their order for the D:\Alt example, a forward-slash variant, a network path, and a string without separators giving an empty list. The lookup takes the root as a parameter, so a temporary folder is enough to check that an as-saved match wins over a renamed one, that a renamed group is found, and that no match gives null. The neighbouring-folder case goes through MappingIconFileName and depends on the AppLocations singleton; whether a test can set that root still has to be checked.

@@ -5,8 +5,10 @@
  * symbol name file. Stored tactical-symbol icon paths that no longer exist are repaired in two
  * steps. `MappingIconFileName` splits such a path below the tactical symbols root into a group
  * folder and a file name. `CurrentRelativeIconFileName` then renames the group, and for one group
- * the file too, to the current layout. The repaired path is used only if that file exists. The
- * only shared state is the class logger.
+ * the file too, to the current layout. The repaired path is used only if that file exists. Paths
+ * saved under another root folder are first looked up below the current root by
+ * `FindMovedIconFileName`, with both the saved and the current group name. The only shared state is
+ * the class logger and the array of path separators, which is never modified.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         /// </summary>
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Both separator styles that occur in saved icon paths.
+        /// </summary>
+        private static readonly char[] _pathSeparators = { '/', '\\' };
+
         #region 图形绘制
 
         /// <summary>
@@ -159,8 +166,11 @@
         /// 实现自动映射脚本
         /// （1）FindIcon
         ///（2）当没发现匹配文件时提示未发现该文件
-        /// </summary>
-        /// <returns></returns>
+        /// A missing icon saved under another root folder is looked up below the current tactical
+        /// symbols root as well.
+        /// </summary>
+        /// <param name="savedIconFileName">Full icon path as stored with the map.</param>
+        /// <returns>The path of an existing icon file, or the saved path if none is found.</returns>
         internal static string MappingIconFileName(string savedIconFileName)
         {
             // An existing file is returned unchanged, so mapping happens only for paths that no
@@ -171,9 +181,19 @@
                 _logger.Debug("MappingIconFileName" + " " + "savedFilePath=" + savedIconFileName);
 
                 string path = AppLocations.Instance.GetPathToTacticalSymbols();
-                // Paths outside the tactical symbols root are returned as they are. So are paths
-                // no longer than the root plus one separator character, which leaves nothing to
-                // map.
+                // A path saved under another root may still name a group and file that exist below
+                // the current one. This runs before the length check, because such a path can be
+                // shorter than the current root.
+                if (!IsBelowFolder(ret, path))
+                {
+                    string movedIconFileName = FindMovedIconFileName(ret, path);
+                    if (movedIconFileName != null)
+                        return movedIconFileName;
+                }
+
+                // Paths outside the tactical symbols root without such a match are returned as
+                // they are. So are paths no longer than the root plus one separator character,
+                // which leaves nothing to map.
                 if (ret.Length <= path.Length + 1 || !ret.StartsWith(path, StringComparison.OrdinalIgnoreCase))
                     return ret;
                 // Skips the root and the single separator character after it, leaving "group"
@@ -224,7 +244,8 @@
         internal static string CurrentRelativeIconFileName(string groupName, string fileName, string separator)
         {
             // Both parts start as given, so an unknown group passes through unchanged and the
-            // result equals the input joined by the separator.
+            // result equals the input joined by the separator. `RelativeIconFileNameCandidates`
+            // relies on this, as it also passes in folders that are not symbol groups.
             string subnameGroup = groupName;
             string subnameFile = fileName;
             // Most cases only rename the group folder. "00 Sonstiges" alone also renames the file,
@@ -422,6 +443,75 @@
             // stored path it came from.
             return (subnameGroup + separator + subnameFile);
         }
+
+        /// <summary>
+        /// Looks for an icon that was saved under another root folder below the given root.
+        /// </summary>
+        /// <param name="savedIconFileName">Full icon path as stored with the map.</param>
+        /// <param name="rootPath">Current symbols root without a trailing separator.</param>
+        /// <returns>The path of the first existing candidate, or null if there is none.</returns>
+        internal static string FindMovedIconFileName(string savedIconFileName, string rootPath)
+        {
+            foreach (string candidate in RelativeIconFileNameCandidates(savedIconFileName))
+            {
+                // Every candidate holds at least one separator, and the first one is reused after
+                // the root to keep the style of the saved path.
+                string separator = candidate.Substring(candidate.IndexOfAny(_pathSeparators), 1);
+                string iconFileName = rootPath + separator + candidate;
+                if (File.Exists(iconFileName))
+                    return iconFileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the relative "group, separator, file" names a saved path may stand for when its
+        /// root is unknown. Each folder after the first separator is taken as the group in turn,
+        /// so longer remainders come first.
+        /// Example: "D:\Alt\01 Aufgaben\Lage.png" gives "Alt\01 Aufgaben\Lage.png",
+        /// "01 Aufgaben\Lage.png" and "06 Aufgaben\Lage.png".
+        /// </summary>
+        /// <param name="savedIconFileName">Full icon path as stored with the map.</param>
+        /// <returns>The candidates in the order in which they should be tried.</returns>
+        internal static IEnumerable<string> RelativeIconFileNameCandidates(string savedIconFileName)
+        {
+            int separatorIndex = savedIconFileName.IndexOfAny(_pathSeparators);
+            while (separatorIndex > -1)
+            {
+                int groupStart = separatorIndex + 1;
+                int groupEnd = savedIconFileName.IndexOfAny(_pathSeparators, groupStart);
+                // Only the file name is left, and without a group folder it is not a candidate.
+                if (groupEnd == -1)
+                    yield break;
+
+                // Empty folder names, as at the start of a network path, are skipped.
+                if (groupEnd > groupStart)
+                {
+                    string asSaved = savedIconFileName.Substring(groupStart);
+                    string renamed = CurrentRelativeIconFileName(
+                        savedIconFileName.Substring(groupStart, groupEnd - groupStart),
+                        savedIconFileName.Substring(groupEnd + 1),
+                        savedIconFileName.Substring(groupEnd, 1));
+
+                    // The saved group name takes precedence over the renamed one.
+                    yield return asSaved;
+                    if (renamed != asSaved)
+                        yield return renamed;
+                }
+                separatorIndex = groupEnd;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path lies below the folder. The separator after the folder is
+        /// required, so a neighbour such as "SymboleAlt" is not taken for "Symbole".
+        /// </summary>
+        private static bool IsBelowFolder(string fileName, string folderPath)
+        {
+            return fileName.Length > folderPath.Length &&
+                fileName.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase) &&
+                Array.IndexOf(_pathSeparators, fileName[folderPath.Length]) > -1;
+        }
         #endregion
 
         /// <summary>
